Writes that cover more than one row can stop halfway. When adding, updating or deleting a list of hs_BangKe_959_dt rows, a failure on a later row leaves the earlier ones already changed in the database, while the caller only gets an exception and cannot tell which rows went through. Each such call should either be stored completely or leave the table as it was, and saving or updating a single record should follow the same rule. Calls that succeed today must keep their results, and exceptions must still reach the caller.

The write methods open a session, give it work, call CommitChanges and then call Flush. Nothing in them starts a transaction on the session that carries the work. The name CommitChanges suggests otherwise, but the comment in the single update already says that it belongs to the base class and cannot reach this session. So whatever the session sends goes out with no transaction of its own, and unless something outside wraps the call, the database makes each statement permanent as soon as it succeeds.

The list delete shows this most plainly. It loops over the ids and runs ExecuteUpdate once per id, and each of those statements hits the database immediately. Take ids 4, 5 and 6, where row 5 cannot be removed because another table still refers to it. Today row 4 is deleted, the statement for 5 throws, and 6 is never tried. The caller sees an exception, yet row 4 is gone and nothing says so. The loop runs before CommitChanges and Flush, so neither of them can undo anything.

The list add and list update have the same weakness in a different spot. They queue all items and send them at Flush. If three records are added and the second breaks a constraint, the first insert may already stand when Flush throws. A caller that corrects the second record and sends the same list again then risks storing the first one twice. For an update, the list ends up half old and half new.

The single add and single update are less exposed, because one record is often one statement. It need not be, though: if the mapping cascades to related rows, one Flush probably sends several statements, and they can be split in the same way. I want these two to follow the same rule as the list versions, so that the guarantee does not depend on how the entity happens to be mapped.

The remedy is to begin a transaction on mySession inside the existing using block, do the work in it, and commit as the last step. I put it in a nested using block and write no catch. If anything throws before the commit, leaving the block disposes the transaction uncommitted, and the database rolls it back. The original exception carries on to the caller untouched, whereas an explicit Rollback in a catch block could itself fail on a broken connection and hide the real cause.

For the ids 4, 5 and 6, the new sequence is that 4 is deleted inside the transaction, 5 throws, the transaction is disposed without a commit, and row 4 is back. The caller gets the same exception as today, but the table is as it was before the call. For the three records to add, a failure on the second at Flush means the commit is never reached and none of the three is stored, so sending a corrected list again cannot double the first one.

One tempting alternative is to leave the methods alone and count on the base class, since it already has a method called CommitChanges. That cannot work, because the call has no handle on the session opened here. Another is to drop the private session and do the work through whatever the base class manages. That would change which session holds the entities and when pending work is written, which is a much larger change than this problem calls for.

For the list delete I also considered a single statement with all the ids in an in clause. It would be atomic by itself, but a long list can run into the parameter limit of the database, and an empty list would need a special case. Keeping one statement per id inside a transaction gives the same guarantee and leaves the query as it stands.

The position of CommitChanges needs some care. In the add and update methods it runs today before Flush, and I keep it there, followed by Flush and then the commit. If CommitChanges throws, the transaction is dropped and nothing from this session is stored. The reverse is not covered: whatever the base class commits at that point stays committed even if Flush fails afterwards. That is already the order today, and binding two sessions into one unit is a different problem.

In the list delete the order has to be the other way round. The deletes have already run when the loop ends, so an open transaction would be holding locks on those rows. CommitChanges probably writes through another connection, and if it touched one of the same rows it would wait for a lock that this very method holds. Committing first avoids that. It also matches the present sequence, in which the deletes are already permanent by the time CommitChanges is called. A failure in CommitChanges therefore still leaves the rows deleted, as it does now.

In the add methods a similar question could arise if the id generator makes Save insert at once. The locks would then be on brand new rows that no other session has had a chance to load, so I do not expect a wait there. Update only queues its work until Flush, so nothing is locked when CommitChanges runs. I keep the explicit Flush in front of the commit rather than leaning on the commit to flush, so that the outcome does not depend on the flush mode configured for the session.

Edge cases on the successful side stay quiet. An empty list opens a transaction, does nothing in it, commits and returns true as before. An id that matches no row still counts as success in the list delete, because the row count is discarded there and I leave that alone. The price is that a long list holds its locks until the end instead of releasing them row by row, which is what all or nothing means. One limit remains: mySession is assigned afresh by each call, so overlapping calls on one service instance could still mix up their sessions. That hazard exists today, and I do not claim to cure it here.

The opening comment of the file describes a single order for all writes, and that stops being true, so it has to be restated. It should say which writes are transactional, that the list delete commits before CommitChanges, and that the two deletes consisting of one HQL statement need no transaction, since a single statement already succeeds or fails as a whole. The comments inside the list methods should say what happens on failure as well, because that is the part a later reader would otherwise have to work out.

A test needs a real database with a constraint to break, since a fake session would prove little about rollback. It should delete a list whose second id is protected by a foreign key and check that the first row is still there, then add a list whose second item is invalid and check that the row count has not moved, and do the same for an update by comparing the first row's values. Each case should also check that the exception reaches the caller. Beside these, a fully valid list and an empty list should both return true, with the valid rows readable from a fresh session, which pins down that the commit really takes place.

@@ -2,9 +2,13 @@
  * Reads, adds, updates and deletes hs_BangKe_959_dt rows through NHibernate, on top of a base
  * service that supplies GetAll, CommitChanges and the session factory. Each method except
  * GetAll_hs_Bangke_959_dt opens its own session into mySession and disposes it when it returns.
- * Writes keep one order: queue or run the change on that session, call CommitChanges, then Flush.
- * HQL deletes run at once and give a row count, while Save and Update reach the database only at
- * Flush.
+ * The add and update methods and the delete by list work inside a transaction on that session, so a
+ * call that throws before the commit stores none of its rows. Adds and updates call CommitChanges,
+ * then Flush, then commit; the delete by list commits first and calls CommitChanges afterwards.
+ * DeleteById and DeleteByIdRef are a single HQL statement each and need no transaction: they run it,
+ * call CommitChanges, then Flush.
+ * HQL deletes run at once and give a row count, while Save and Update reach the database at Flush
+ * at the latest.
  */
 using nhibernateCor.Domain;
 using nhibernateCor.IService;
@@ -61,12 +65,17 @@
             hs1 = hs;
             using (mySession = NHibernateSession.SessionFactory.OpenSession())
             {
-                mySession.Update(hs1);
+                using (ITransaction tran = mySession.BeginTransaction())
+                {
+                    mySession.Update(hs1);
 
-                // CommitChanges is a base class method and cannot reach this private session, so
-                // the queued Update is sent by the Flush that follows.
-                this.CommitChanges();
-                mySession.Flush();
+                    // CommitChanges is a base class method and cannot reach this private session,
+                    // so the queued Update is sent by the Flush that follows and made permanent by
+                    // the Commit after it.
+                    this.CommitChanges();
+                    mySession.Flush();
+                    tran.Commit();
+                }
             }
         }
 
@@ -74,9 +83,14 @@
         {
             using (mySession = NHibernateSession.SessionFactory.OpenSession())
             {
-                mySession.Save(hs);
-                CommitChanges();
-                mySession.Flush();
+                // Leaving the block without Commit rolls back everything Save has sent.
+                using (ITransaction tran = mySession.BeginTransaction())
+                {
+                    mySession.Save(hs);
+                    CommitChanges();
+                    mySession.Flush();
+                    tran.Commit();
+                }
             }
         }
 
@@ -84,14 +98,19 @@
         {
             using (mySession = NHibernateSession.SessionFactory.OpenSession())
             {
-                // Each item is queued with Save and all inserts go out together at Flush; an empty
-                // list writes nothing and still returns true.
-                foreach (hs_BangKe_959_dt _hs in list)
+                // All items are stored by one Commit: if any of them fails, the transaction is
+                // disposed uncommitted and none is kept. An empty list writes nothing and still
+                // returns true.
+                using (ITransaction tran = mySession.BeginTransaction())
                 {
-                    mySession.Save(_hs);
+                    foreach (hs_BangKe_959_dt _hs in list)
+                    {
+                        mySession.Save(_hs);
+                    }
+                    CommitChanges();
+                    mySession.Flush();
+                    tran.Commit();
                 }
-                CommitChanges();
-                mySession.Flush();
             }
             return true;
         }
@@ -100,12 +119,17 @@
         {
             using (mySession = NHibernateSession.SessionFactory.OpenSession())
             {
-                foreach (hs_BangKe_959_dt _hs in list)
+                // As in Add, one failing item leaves every row of the list as it was.
+                using (ITransaction tran = mySession.BeginTransaction())
                 {
-                    mySession.Update(_hs);
+                    foreach (hs_BangKe_959_dt _hs in list)
+                    {
+                        mySession.Update(_hs);
+                    }
+                    CommitChanges();
+                    mySession.Flush();
+                    tran.Commit();
                 }
-                CommitChanges();
-                mySession.Flush();
             }
             return true;
         }
@@ -145,13 +169,21 @@
         {
             using (mySession = NHibernateSession.SessionFactory.OpenSession())
             {
-                foreach (int id in listId)
+                using (ITransaction tran = mySession.BeginTransaction())
                 {
-                    // One immediate delete runs per id, and its count is discarded, so the method
-                    // returns true whatever was removed.
-                    IQuery query = mySession.CreateQuery("delete from hs_BangKe_959_dt hs where hs.Id = :id");
-                    query.SetInt32("id", id);
-                    query.ExecuteUpdate();
+                    foreach (int id in listId)
+                    {
+                        // One immediate delete runs per id, and its count is discarded, so the
+                        // method returns true whatever was removed. If one of them throws, the
+                        // earlier ones are rolled back with the transaction.
+                        IQuery query = mySession.CreateQuery("delete from hs_BangKe_959_dt hs where hs.Id = :id");
+                        query.SetInt32("id", id);
+                        query.ExecuteUpdate();
+                    }
+
+                    // Commit before CommitChanges, so that the locks on the deleted rows are gone
+                    // when the base class writes its own changes.
+                    tran.Commit();
                 }
                 this.CommitChanges();
                 mySession.Flush();
